A selection just over one row's capacity fills the multi-select panel's first row and leaves a straggler or two on the second, which looks lopsided. Let designers opt in, per panel, to an even split in selection order. Existing panels must look the same by default.

The panel has two rows and a rowCapacity of 14, and an item's row is settled by its place in the pool: the first rowCapacity items belong to row1 and everything later to row2. The selection handler hides every item and then shows the ones it needs, but it has no step that reconsiders which row an item sits in. The size of the current selection therefore never influences the layout, and that is the cause of the uneven look.

With 16 platoons selected, the present layout is 14 on the first row and 2 on the second; with 40 it is 14 and 26. With the option on, 16 gives 8 and 8, 40 gives 20 and 20, and an odd count such as 15 puts the extra item on top, 8 and 7. A selection of 14 or fewer does not exceed rowCapacity, so the split point goes back to 14 and everything selected sits on the first row as before. That fallback matters because the items are reused: after a balanced 16, selecting 10 has to bring items 8 and 9 back up.

Lowering rowCapacity in the inspector is not a substitute, since one fixed number cannot suit both 16 and 28 platoons. I place the items on each selection change instead, after the hiding loop and before anything is shown. Changing the parent alone is not enough: an item moved down from the first row would land behind items already on the second. Walking the whole pool in order and making each item the last sibling keeps selection order, and it leaves the unused items behind the shown ones in the second row when the split is active.

The new field is a bool that defaults to false, so existing panels skip the step entirely. Switching it off during play leaves items where the last balanced selection put them, which I accept for an inspector setting. rowCapacity remains a threshold and not a hard limit, so very large selections can still run wide. A test should pin 14, 15 and 16 platoons, then a drop from 16 to 10, checking both parent and sibling order, plus one case with the option off. Hidden items probably take no layout space, but that still has to be checked in the scene.

@@ -17,6 +17,8 @@
         public Transform row1;
         public Transform row2;
         public int rowCapacity = 14;
+        [Tooltip("Split a selection larger than Row Capacity evenly over both rows.")]
+        public bool balanceRows = false;
 
         protected int row1Count;
         protected int row2Count;
@@ -62,6 +64,22 @@
                 itemPool[i].piVis.Hide();
             }
 
+            if (balanceRows)
+            {
+                // Items are created with the first rowCapacity in row1 and all later ones in row2,
+                // so 16 platoons would show as 14 and 2. Here they are split 8 and 8; an odd count
+                // puts the extra item in row1. Smaller selections return to the created layout.
+                int firstRowCount = selection.Count > rowCapacity ? (selection.Count + 1) / 2 : rowCapacity;
+
+                for (int i = 0; i < itemPool.Count; i++)
+                {
+                    // Moving every item to the end in turn keeps each row in selection order.
+                    Transform itemTransform = itemPool[i].transform;
+                    itemTransform.SetParent(i < firstRowCount ? row1 : row2, false);
+                    itemTransform.SetAsLastSibling();
+                }
+            }
+
             // For example, with 3 platoons selected and a pool of 12, items 0 to 2 are shown and 9
             // stay hidden.
             for (int i = 0; i < selection.Count; i++)
